Slicing an object decides which triangles to cut from a fixed bounding-box radius of 50, whatever cell size is asked for. With small cells, many triangles still run across several cell borders afterwards. Large triangles that already fit in one cell are reworked for nothing, and large upright ones can drop out of the model, because they have no area in the XY plane.

After slicing, only triangles that cross a cell border should be cut, whatever their size. Triangles within one cell, and upright ones, should stay exactly as they were. Slicing must never lose a triangle.

The slicer exists so that no piece of the model crosses a grid cell border, and the caller chooses the cell size through Slice. Yet the test that decides whether a triangle is cut at all never looks at that size. It compares the bounding-box radius with the literal 50 and passes everything at or below it straight through. The result is only right when the cells happen to be large compared with that number.

Take a cell size of 10 and a flat triangle with corners (0, 0), (30, 0) and (0, 30). Its full bounding-box diagonal is about 42.4, so its radius cannot reach 50 and the present condition sends it to the else branch. It comes out whole although it lies over six cells. Nothing tells the caller that the request was only partly honoured.

The opposite error is there too. With a cell size of 200, a flat triangle at (10, 10), (150, 10) and (10, 150) has a half diagonal of about 99, so it goes into the cut if the radius is measured that way, which it probably is. No grid line touches it. It is still intersected, triangulated again and turned up if it faced down, which is work and change without any gain.

The third weakness concerns upright triangles. The grid lies in the XY plane, and a wall seen from above is a line with no area. Intersecting it with a square cell probably gives no polygon at all, and then nothing is added for it. Since the part's list is cleared and refilled from the collected triangles, the wall is simply gone. If a degenerate polygon does come back, interpolating texture coordinates within a triangle that has no plan area is unlikely to give anything usable.

All three have one cause: the choice rests on a measure of the triangle alone, when it should rest on how the triangle lies on the grid. So I replace the radius test with two questions. Does a grid line run through the triangle, and does the triangle cover any area in plan? Only when both answers are yes does it go into the cut; otherwise the existing else branch keeps it untouched.

Scaling the limit, say to some multiple of the cell size, is the smaller step, but it stays a guess. A triangle much smaller than a cell can still straddle a border, and one nearly as large as a cell can fit inside it. The border question has an exact answer that costs little. The grid lines are parallel to the axes and a triangle is a connected shape, so a line strictly between its lowest and highest x must pass through it, and the same holds for y.

CrossesGridBorder therefore needs only the bounding box, and SpansGridLine does the arithmetic in cell units. It takes the floor of the minimum and the ceiling of the maximum and asks whether they are more than one apart. For the first example, 0 to 30 at size 10 gives 0 and 3, so the triangle is cut. For the second, 10 to 150 at size 200 gives 0 and 1, so it is kept.

Borders need some slack. Pieces from an earlier slice end on a grid line, and rounding can put such a corner a hair past it. Without a tolerance, slicing the same object again would send those pieces through another cut and risk slivers. I shift both ends inwards by a millionth of a cell before rounding. A triangle from 0 to 5 at size 5 then spans exactly one cell and is left alone, and so is one starting at 4.9999999 and ending at 10.

For the plan area I compare twice the area in XY with the square of the longest plan edge. That ratio does not depend on the model's units, so one small limit serves tiny and huge objects alike. A wall with corners (0, 5, 0), (200, 5, 0) and (200, 5, 80) crosses many borders at size 10, but its doubled plan area is 0 against a limit of 0.04, so it is kept. A triangle whose corners share one x and y gives 0 against 0, and the strict comparison keeps that as well.

Reading the triangle's normal would be another way to recognise a wall, since GetNormal is available. I prefer the corners, because how the normal is scaled would have to be checked first, and the plan area is the very quantity the XY cut depends on. Cutting walls along the grid as well would be a separate piece of work, because the present path is built on plan polygons. Keeping them whole is honest, and the header comment has to say so.

A triangle may pass both tests and still yield nothing, for instance when it is very thin and the intersection discards what it finds. For that reason I gather the pieces of each triangle in a list of their own. If that list is empty after all cells have been visited, the source triangle goes in instead. It may then still cross a border, but a whole triangle is much better than a hole.

The cell size now has to reach the cutting step, so Slice stores it before the grid is built. The comments that speak of large triangles, of a radius of 50, of small untouched ones and of the grid list as the only shared state all become false and need rewording. The signature of Slice stays as it is.

Callers will notice two effects. Small cells produce more triangles than before, and the run takes longer, because every crossing triangle goes through the loop over the cells. Also, a small triangle that faces down and crosses a border now gets the treatment that large ones already get, so its pieces are turned up. Conversely, a large one that faces down inside a single cell now keeps its facing. I leave the turning itself alone, since the header describes it as intended.

Tests should pin the choice from both sides. At size 10 the 30-unit triangle must come out as pieces that each stay within one cell and together cover its area of 450. At size 200 the 140-unit one must come out unchanged, as must the wall. A triangle that ends exactly on a border must not be cut, and slicing a flat object twice at the same size should leave the second result equal in triangle count, provided that optimizing the scene graph does not merge pieces, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Cuts the large triangles of a model into pieces along a square grid in the XY plane, so that no
- * piece crosses a grid cell border. Slice builds the grid from the whole object's bounding box and
- * then runs the cut, which reads that grid. The grid list is the only state shared between the two
- * steps. Each oversized triangle is intersected with every cell it overlaps. The pieces get
+ * Cuts the triangles of a model that cross a cell border of a square grid in the XY plane, so that
+ * no cut piece crosses such a border. Slice builds the grid from the whole object's bounding box
+ * and then runs the cut, which reads that grid. The grid list and the cell size are the only state
+ * shared between the two steps. Triangles that lie within one cell are kept as they are. So are
+ * upright triangles, which have no area in the XY plane and cannot be cut there. Every other
+ * triangle is intersected with each cell it overlaps. The pieces get
  * texture coordinates interpolated from the source triangle, are triangulated and turned to face
  * up, and then replace the part's triangles before the scene graph is optimized.
  */
@@ -16,17 +18,27 @@
     {
         private ObjectModel currentObject;
         private List<Polygon> gridPolyList;
+        private double gridSize;
+
+        // Part of a cell edge by which a triangle may reach over a border without being cut.
+        private const double BorderTolerance = 1e-6;
+
+        // Smallest ratio of doubled XY area to squared longest XY edge that can still be cut.
+        private const double PlanAreaTolerance = 1e-6;
+
         public ObjectSlicer(ObjectModel obj)
         {
             currentObject = obj;
         }
 
         /// <summary>
-        /// size is the edge length of a grid cell in model units. The grid must exist before
-        /// SliceObject runs, so these two calls must stay in this order.
+        /// size is the edge length of a grid cell in model units. Any triangle that crosses a cell
+        /// border is cut, whatever its own size, unless it stands upright. The cell size and the
+        /// grid must exist before SliceObject runs, so these steps must stay in this order.
         /// </summary>
         public void Slice(double size)
         {
+            gridSize = size;
             BuildGridList(size);
             SliceObject();
         }
@@ -43,10 +55,14 @@
                 List<Triangle> triangles = new List<Triangle>();
                 foreach (Triangle t in mp.TriangleList)
                 {
-                    // Only triangles whose bounding-box radius exceeds 50 are cut. Smaller ones
-                    // are passed through unchanged in the else branch.
-                    if (t.GetBoundingBox().Radius > 50)
+                    // Only triangles that cross a cell border and cover some area in the XY plane
+                    // are cut. All others are passed through unchanged in the else branch.
+                    if (CrossesGridBorder(t) && HasPlanArea(t))
                     {
+                        // The pieces of this triangle are collected apart from the part's list, so
+                        // that a cut without any result can be recognized below.
+                        List<Triangle> pieces = new List<Triangle>();
+
                         // The source corner positions and texture coordinates are kept so that
                         // each cut vertex can be textured by interpolating within this triangle.
                         Vector3d p1 = t.Vertices[0].Coor;
@@ -86,11 +102,19 @@
                                         {
                                             t2.Flip();
                                         }
-                                        triangles.Add(t2);
+                                        pieces.Add(t2);
                                     }
                                 }
                             }
                         }
+
+                        // A cut that yields nothing must not leave a hole in the model, so the
+                        // source triangle is kept in that case.
+                        if (pieces.Count == 0)
+                        {
+                            pieces.Add(t);
+                        }
+                        triangles.AddRange(pieces);
                     }
                     else
                     {
@@ -98,7 +122,7 @@
                     }
                 }
                 // Replaces the part's triangles in place with the collected list, which holds both
-                // the cut pieces and the untouched small triangles.
+                // the cut pieces and the triangles that were kept whole.
                 mp.TriangleList.Clear();
                 mp.TriangleList.AddRange(triangles);
             }
@@ -125,6 +149,51 @@
             Vector3d abc = im.Multiply(point);
             Vector3d Ptex = (abc.x * t1) + (abc.y * t2) + (abc.z * t3);
             return Ptex;
+        }
+
+        /// <summary>
+        /// Tells whether a grid line runs through the triangle. The grid lines are parallel to the
+        /// axes, so the extents of the triangle along X and Y are enough to decide this.
+        /// </summary>
+        private bool CrossesGridBorder(Triangle t)
+        {
+            BoundingBox box = t.GetBoundingBox();
+            return SpansGridLine(box.min.x, box.max.x) || SpansGridLine(box.min.y, box.max.y);
+        }
+
+        /// <summary>
+        /// Tells whether a grid line lies between min and max. Both ends are moved inwards by the
+        /// tolerance, so an extent that only touches a line does not count. For example, with size
+        /// 5 the extent 0 to 5 covers one cell and gives false, while 0 to 7 gives true.
+        /// </summary>
+        private bool SpansGridLine(double min, double max)
+        {
+            double first = Math.Floor(min / gridSize + BorderTolerance);
+            double last = Math.Ceiling(max / gridSize - BorderTolerance);
+            return last - first > 1;
+        }
+
+        /// <summary>
+        /// Tells whether the triangle covers any area when seen along Z. Upright triangles shrink
+        /// to a line there, so they can neither be intersected with a cell nor be textured by
+        /// their x and y. The area is compared with the longest edge to be independent of scale.
+        /// </summary>
+        private bool HasPlanArea(Triangle t)
+        {
+            Vector3d p1 = t.Vertices[0].Coor;
+            Vector3d p2 = t.Vertices[1].Coor;
+            Vector3d p3 = t.Vertices[2].Coor;
+
+            double ax = p2.x - p1.x;
+            double ay = p2.y - p1.y;
+            double bx = p3.x - p1.x;
+            double by = p3.y - p1.y;
+            double cx = p3.x - p2.x;
+            double cy = p3.y - p2.y;
+
+            double doubledArea = Math.Abs(ax * by - ay * bx);
+            double longest = Math.Max(ax * ax + ay * ay, Math.Max(bx * bx + by * by, cx * cx + cy * cy));
+            return doubledArea > PlanAreaTolerance * longest;
         }
 
         private Polygon TriangleToPolygon(Triangle t)
